The medium and language drop-downs are filled by two copied blocks in the form's Load handler, and both share the same faults. The check for an empty entry runs after the entry's start tag has already been read, so it looks at the wrong node. Two self-closing entries in a row, such as `<Sprache/><Sprache/>`, end in the read-error message with a cut-off list. The file also stays open whenever reading fails part-way. Both lists should be read by one routine that skips empty entries properly and always closes the file. Messages, the exit on a missing file and the partial-list behaviour stay as they are.

Load fills the two drop-downs from sprache.xml and medium.xml with two nearly identical blocks. Each block creates an XmlReader, reads the root with ReadStartElement and loops while IsStartElement is true. For every entry it calls ReadStartElement with the entry name and then asks IsEmptyElement, either adding ReadString to the list or calling Read. The first block uses "Sprachen" and "Sprache" with the key errorSprachData. The second uses "Medien" and "Medium" with errorMediaData, and its reader is named xmlReader2. Everything else matches line for line, including the two catch branches. A FileNotFoundException shows the message plus " Programm wird beendet." and calls Environment.Exit(0). Any other exception shows the bare message, and the list keeps whatever was added before the failure.

The order inside the loop is wrong. ReadStartElement consumes the start tag of the entry, and for a self-closing entry it consumes the whole element. IsEmptyElement therefore never looks at the entry itself. It looks at whatever node comes next. The open methods further up do it the right way round: they ask IsEmptyElement while the reader still sits on the element, and only then read it. Load is the one place that reversed the order.

Here is the effect with a concrete input: a Sprachen root containing `<Sprache/>`, `<Sprache/>` and then `<Sprache>Deutsch</Sprache>`. ReadStartElement eats the first empty entry. IsEmptyElement then sees the second empty entry and answers true, so Read steps over it too. The loop's ReadEndElement now stands on the start tag of the Deutsch entry instead of an end tag, so it throws. The general catch shows errorSprachData and the list is bound empty.

A single `<Sprache/>` followed by a normal entry happens to work. The normal entry's text is picked up through the wrong path, but it is picked up. A trailing `<Sprache/>` right before the closing root tag leads the loop's ReadEndElement to consume the root's end tag, so the final ReadEndElement fails and the message appears. So empty entries, which the else branch was clearly written to step over, produce an error message in most arrangements.

The second weakness is that Close sits at the end of the try. Any exception other than a missing file goes straight to the catch and the reader is never closed. The file then stays open until the reader is collected. The same happens in the media block. In the language block the reader is even declared outside the try, yet no finally closes it.

I want one private routine in this form that takes four things: the file name, the root name, the entry name and the language key for the message. It returns the ArrayList that gets bound. Load then shrinks to two assignments of DataSource, language first and medium second, in the same order as today. The language combo is still bound before medium.xml is even opened. A missing medium.xml therefore still ends the process after the language list was bound, which matches the present order.

Inside the routine the loop asks IsEmptyElement while the reader is still on the entry's element. A non-empty entry goes through ReadStartElement with the entry name, ReadString and ReadEndElement. An empty entry goes only through ReadStartElement with the entry name. For a self-closing element that checks the name and moves past the element in one step. I prefer this to a bare Read in the empty branch, because it keeps the name check on both paths. A wrongly named empty entry still throws, just as a wrongly named filled one does today.

The reader variable starts as null and is closed in a finally when it was created. That covers every path that leaves the method normally, including the general catch. On the missing-file path XmlReader.Create is what throws, so no reader exists to close. Environment.Exit ends the process anyway, so the finally not running there changes nothing.

I considered keeping the two blocks and only swapping the check and adding a finally to each. That would fix the bug twice and keep the copy around for the next divergence. The blocks already differ in small ways, such as where the reader is declared and which comments they carry, which shows how they drift.

I also considered reusing the field-reading pattern of the open methods. Those methods read fixed, named fields of a Film, though, not a list of equal entries, so there is nothing to share beyond the order of calls. A routine made for list files fits better and stays private, so no caller of the form sees a new name.

What stays the same needs care. The message texts are built from the same keys and the same literal suffix. The exit code stays 0. The general error branch still shows only the key's text and returns the entries gathered so far, so the combo still gets a partial list on a broken file. An explicit empty pair such as `<Sprache></Sprache>` is not an empty element, so it still goes through ReadString. ReadString returns an empty string there, and that empty string is added as an item as before. Only the self-closing form is skipped. With the present layout of the two files nothing changes: every entry has text, IsEmptyElement is false in both versions, and each entry's text lands in the list in file order. Binding through DataSource still replaces the designer's "CDs" and "DVD" items in comboBoxArt. The comment that said so moves next to the binding.

Now the example under the new lines. Take `<Sprache/>`, `<Sprache/>` and `<Sprache>Deutsch</Sprache>` again. The first iteration sees an empty element and steps over it. The second does the same. The third reads "Deutsch". The root's ReadEndElement succeeds, no message appears, and the language combo holds exactly one item, "Deutsch". A media file whose third entry has a wrong element name, say `<Medien><Medium>DVD</Medium><Medium>Blu-ray</Medium><Film>X</Film></Medien>`, still shows errorMediaData and binds DVD and Blu-ray. The difference is that the file is closed afterwards and can be replaced or deleted while the form is open.

Nothing outside Load needs to follow. The language field is still set at the top of Load before the routine uses it for the messages, and setBeschriftungen still runs last. The constructor still selects index 0 of the designer items before Load rebinds. The other places that read comboBoxArt and comboBoxSprache see the same bound lists as before.

A test should write a sprache.xml with two consecutive self-closing entries followed by one filled entry, show the form, and check two things: the language combo holds only that filled entry, and no message box appeared. A second case should use a media file with a misnamed entry. It should check that the message appears, that the entries before it are bound, and that the file can be deleted right after Load returns. The existing behaviour for a missing file ends the process and is better left to a manual check than to an in-process test.

@@ -561,88 +561,66 @@
         {
             language = Hauptprogramm.language;
             this.changeSize();
-            //read in Sprachen comboBox form xml
-            System.Collections.ArrayList Sprachen = new System.Collections.ArrayList();
-            XmlReader xmlReader;
-            try
-            {
-                // Expected shape: a Sprachen root holding one Sprache element per entry, whose
-                // text becomes a list item.
-                xmlReader = XmlReader.Create("sprache.xml");
-
-                xmlReader.ReadStartElement("Sprachen");
-                while (xmlReader.IsStartElement())
-                {
-                    xmlReader.ReadStartElement("Sprache");
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        Sprachen.Add(xmlReader.ReadString());
-                    }
-                    else
-                    {
-                        xmlReader.Read();
-                    }
-                    xmlReader.ReadEndElement();
-                }
-                xmlReader.ReadEndElement();
-                xmlReader.Close();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // A missing file ends the whole process with exit code 0 right after the message.
-                MessageBox.Show(language["errorSprachData"].ToString() + " Programm wird beendet.");
-                System.Environment.Exit(0);
-            }
-            catch (Exception)
-            {
-                // Other read errors show the message, keep the entries read so far and leave the
-                // form open.
-                MessageBox.Show(language["errorSprachData"].ToString());
-            }
-            // Binding to the list replaces any items the combo held before.
-            this.comboBoxSprache.DataSource = Sprachen;
-
-
-            //read in media comboBox form xml
-            System.Collections.ArrayList Medien = new System.Collections.ArrayList();
-
-            try
-            {
-                // Same scheme for medium.xml with Medien and Medium elements; the result replaces
-                // the designer's "CDs" and "DVD" items.
-                XmlReader xmlReader2 = XmlReader.Create("medium.xml");
-
-                xmlReader2.ReadStartElement("Medien");
-                while (xmlReader2.IsStartElement())
-                {
-                    xmlReader2.ReadStartElement("Medium");
-                    if (!xmlReader2.IsEmptyElement)
-                    {
-                        Medien.Add(xmlReader2.ReadString());
-                    }
-                    else
-                    {
-                        xmlReader2.Read();
-                    }
-                    xmlReader2.ReadEndElement();
-                }
-                xmlReader2.ReadEndElement();
-                xmlReader2.Close();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MessageBox.Show(language["errorMediaData"].ToString() + " Programm wird beendet.");
-                System.Environment.Exit(0);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(language["errorMediaData"].ToString());
-            }
-            this.comboBoxArt.DataSource = Medien;
+            //read in Sprachen and media comboBox form xml
+            // Binding to the list replaces any items the combo held before; for comboBoxArt these
+            // are the designer's "CDs" and "DVD" items. sprache.xml is read and bound first.
+            this.comboBoxSprache.DataSource = listeLesen("sprache.xml", "Sprachen", "Sprache", "errorSprachData");
+            this.comboBoxArt.DataSource = listeLesen("medium.xml", "Medien", "Medium", "errorMediaData");
 
             // Runs after language has been set at the top of Load, since every caption comes from
             // it.
             setBeschriftungen();
+        }
+
+        /// <summary>
+        /// Reads one drop-down list file: a root element named wurzel holding one element named
+        /// eintrag per entry, whose text becomes a list item; a self-closing entry is skipped. A
+        /// missing file shows the message for fehlerSchluessel plus " Programm wird beendet." and
+        /// ends the whole process with exit code 0. Other read errors show the message, keep the
+        /// entries read so far and leave the form open. The file is closed in every other case.
+        /// </summary>
+        private System.Collections.ArrayList listeLesen(string dateiname, string wurzel, string eintrag, string fehlerSchluessel)
+        {
+            System.Collections.ArrayList eintraege = new System.Collections.ArrayList();
+            XmlReader xmlReader = null;
+            try
+            {
+                xmlReader = XmlReader.Create(dateiname);
+
+                xmlReader.ReadStartElement(wurzel);
+                while (xmlReader.IsStartElement())
+                {
+                    // Asked while the reader still stands on the entry itself, so a self-closing
+                    // entry is stepped over as a whole; ReadStartElement checks the name on both
+                    // paths.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        xmlReader.ReadStartElement(eintrag);
+                        eintraege.Add(xmlReader.ReadString());
+                        xmlReader.ReadEndElement();
+                    }
+                    else
+                    {
+                        xmlReader.ReadStartElement(eintrag);
+                    }
+                }
+                xmlReader.ReadEndElement();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                MessageBox.Show(language[fehlerSchluessel].ToString() + " Programm wird beendet.");
+                System.Environment.Exit(0);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(language[fehlerSchluessel].ToString());
+            }
+            finally
+            {
+                if (xmlReader != null)
+                    xmlReader.Close();
+            }
+            return eintraege;
         }
 
         private void buttonSpeichernClose_Click(object sender, EventArgs e)
